Some case type rows in the legacy `cfcase` table can have an empty title. Today such a row becomes a case type whose Subject is null or blank, even though Subject is declared as always present, and the agent and the by-subject cache take that value as it is. Every case type should come out with a usable Subject: the title where there is one, otherwise the reference code, otherwise a label built from the id. Records should tell where their Subject came from, and the debugger view and printed text should say when it is a substitute. Rows with a real title must not change.

Parser takes the title column and assigns it to Subject with a null-forgiving operator. The comment above it is frank about the effect: the operator only quiets the compiler, and a null value passes straight through. So Subject is declared as a required, non-nullable string, yet a row with a null title yields a record that breaks that promise, and a title of nothing but spaces yields one that keeps it in form only.

This matters because Subject is the human name of the case type. I know that the by-subject cache returns Input.Subject and that the agent copies Subject and ReferenceCode onward. A null there is probably a bad lookup key, and a blank one probably ends up as an option nobody can recognise or pick. The row itself usually holds something better, since the ref_code is read right beside the title and the id is read just before both.

I want the decision made in Parser, where all three values are at hand, and not in each consumer. If the cache and the agent each had their own fallback, they could disagree about the name of the same case type. A computed property next to Subject would have the same weakness, because existing users read Subject and would go on getting the blank. Dropping untitled rows is worse still: cases that refer to them would probably lose their type.

The order of preference is title, then reference code, then id. The code comes second because it is a name somebody chose for that case type, while "Case type 12" says only which row it was. The id label is the last resort and can always be built. I treat null, empty and whitespace-only alike, for the title and for the code, because none of them gives a reader anything. A title with any visible character is kept exactly as stored, including stray spaces around it: trimming could break a match against the same raw text held elsewhere, and it is not what is being asked for.

Take a row with id 7, ref_code FAM and a null title. Under the present lines Subject is null, and the printed members read "Subject: , ReferenceCode: FAM". Under the new ones Subject is "FAM", and the members read "Subject: FAM (from ref_code, title is blank), ReferenceCode: FAM". A row with id 12, a title of two spaces and a null ref_code gives a Subject of two spaces today; it will give "Case type 12", printed with the remark that both title and ref_code are blank. A row titled Family with code FAM gives "Subject: Family, ReferenceCode: FAM" before and after.

A silent substitute would be hard to tell from a real title, and somebody checking a migration needs to know which case types want a proper name. So the record carries the origin of its subject in SubjectFrom. I do not make that property required, and Title is the first enum member and therefore the default, so any code that builds the record with only the existing members still compiles and is treated as titled. The remark belongs in the debugger view and the printed text only. Subject itself stays clean, because it is the value that travels on. One small helper words the remark, so both views agree, and it hands the display builder a string in the same position as now.

ReferenceCode keeps its present behaviour, null included. An absent code is a fact about the row, and inventing one from the id could look like a real code to whatever receives it. The column reads keep their names and their order too. The comment in Parser has to change, since it would no longer be true of the title, and so does the description at the top, which speaks of a record holding a title.

There is a limit I accept. A code used as a subject may equal the title of another case type, and two untitled rows with the same code share a subject. Blank titles already collide with each other today, so this is no worse, and making names unique would need the whole table rather than one row. What still has to be checked is whether anything looks up a case type by a blank subject on purpose, and whether a target that already received blank names should have them renamed on a repeated run.

Tests should pin down four rows: a proper title, a null title with a code, a whitespace title with a code, and a row where both are blank. For each I would assert Subject, ReferenceCode, SubjectFrom and the printed text, with the titled row compared against today's exact wording. A title with surrounding spaces deserves a case as well, to show that it comes through untouched. Since the origin is a record property, it also takes part in equality, so two records with the same subject from different origins are not equal; I think that is right, and one assertion can document it.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of the `cfcase` table into CustomFieldOptions_CaseType records, each holding an id, a
- * ref_code and a title. ListAsync passes the query and the static Parser to
+ * ref_code and a subject. The subject is the title, or a substitute made from the ref_code or the
+ * id when the title is blank. ListAsync passes the query and the static Parser to
  * LegacyParser.ListAsync. ToString and PrintMembers turn a record into text, and
- * GetDebuggerDisplayBuilder adds the code and the title to the debugger view.
+ * GetDebuggerDisplayBuilder adds the code and the subject to the debugger view. Both views mark a
+ * substitute as such.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,26 +19,65 @@
 {
 	internal record CustomFieldOptions_CaseType : LegacyRecord<long>
 	{
+		public enum SubjectOrigin
+		{
+			Title,
+			ReferenceCode,
+			Id
+		}
+
 		public required string Subject { get; init; }
+
+		// Tells which column Subject was taken from. Anything but Title marks a substitute.
+		public SubjectOrigin SubjectFrom { get; init; } = SubjectOrigin.Title;
 
 		public required string ReferenceCode { get; init; }
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			return base.GetDebuggerDisplayBuilder(Builder).Data.Add( this.ReferenceCode, this.Subject );
+			return base.GetDebuggerDisplayBuilder(Builder).Data.Add( this.ReferenceCode, DescribeSubject() );
+		}
+
+		private string DescribeSubject( )
+		{
+			return this.SubjectFrom switch
+			{
+				SubjectOrigin.ReferenceCode => this.Subject + " (from ref_code, title is blank)",
+				SubjectOrigin.Id => this.Subject + " (from id, title and ref_code are blank)",
+				_ => this.Subject
+			};
 		}
 
 		private static CustomFieldOptions_CaseType Parser( DataReaderParserContext Context )
 		{
-			// The title column fills Subject and ref_code fills ReferenceCode. The ! only silences
-			// nullable warnings, so a null column value passes through unchanged.
+			// The ! only silences nullable warnings, so a null ref_code passes through unchanged. A
+			// blank title is replaced by ChooseSubject.
 			long id = Context.TryParseLong( "id" );
+			string referenceCode = Context.TryParseString( "ref_code" )!;
+			(string subject, SubjectOrigin origin) = ChooseSubject( Context.TryParseString( "title" ), referenceCode, id );
 			return new CustomFieldOptions_CaseType()
 			{
 				Id = id,
-				ReferenceCode = Context.TryParseString( "ref_code" )!,
-				Subject = Context.TryParseString( "title" )!
+				ReferenceCode = referenceCode,
+				Subject = subject,
+				SubjectFrom = origin
 			};
+		}
+
+		private static (string Subject, SubjectOrigin Origin) ChooseSubject( string? Title, string? ReferenceCode, long Id )
+		{
+			// A title with any visible character is kept exactly as stored.
+			if( !string.IsNullOrWhiteSpace( Title ) )
+			{
+				return (Title, SubjectOrigin.Title);
+			}
+
+			if( !string.IsNullOrWhiteSpace( ReferenceCode ) )
+			{
+				return (ReferenceCode, SubjectOrigin.ReferenceCode);
+			}
+
+			return ("Case type " + Id, SubjectOrigin.Id);
 		}
 
 		public static IAsyncEnumerable<CustomFieldOptions_CaseType> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
@@ -74,7 +115,7 @@
 			}
 
 			builder.Append( "Subject: " );
-			builder.Append( this.Subject );
+			builder.Append( DescribeSubject() );
 			builder.Append( ", " );
 			builder.Append( "ReferenceCode: " );
 			builder.Append( this.ReferenceCode );
